The console driver can only wait a fixed number of frames ("wait N"). To see a rank reply, the return to the menu after a loss or a tip appearing, you have to guess a frame count. Too few and nothing has happened yet; too many and the moment has passed. I want to be able to ask the driver to keep running frames until the screen reaches a named state or simply changes, with a default frame cap that can be overridden. The output should say how many frames it took, or that the state never came. Existing commands must print exactly what they print today.

Today `Run` understands three shapes of input: a swipe ("left"/"right"), "wait" followed by a number, and a button word. The wait branch calls `Wait(frames)`, which runs `EngineHost.Frame()` and then `Thread.Sleep(1)` a fixed number of times, then prints the screen. Nothing in that loop looks at what the frames did. A session driven by hand, or a script piped into `Main`, has to know in advance how long something takes.

The comment in the button branch already names the pain. Requests started inside a click post their replies to the frame context, so a rank answer only shows up after later frames. The reply also depends on real time, because the rank server answers on its own thread. No fixed count is reliably right. The same is true of the switch from the level back to the start panel and of a tip text appearing. The game decides when those happen, not the driver.

Any "wait" input whose second word is not a number falls through to the button search. "wait until menu" splits into three words, and `int.TryParse("until", …)` fails, so the wait branch is skipped. The button lookup finds no "wait" command, and `_buttons.Exists` is false, so the reply is "unknown command: wait until menu". That leaves the word "until" free, and the new form cannot collide with anything that works now.

I want "wait until <state> [limit]". It runs frames one at a time and tests the named state after each frame. It stops as soon as the state holds or the limit is spent. It prints one line saying which of the two happened, and then the usual screen.

The states are kept in a dictionary from word to test, filled in the constructor after the scene is built and the first frame has run. At that point `Menu` and `Stage` are assigned, so the lambdas can use them freely. A dictionary rather than a chain of if/else means the known words can be listed in the error message straight from its keys. Adding another state later is then one line.

I settle on four states:
- "menu" holds while `Menu.gameObject.activeSelf` is true. That is the same flag `Screen` uses to choose between the two screens, so "menu" means exactly "the printed screen is the start panel".
- "stage" is its negation.
- "tip" looks at the tip text of whichever screen is showing, `Menu.TipText` or `Stage.TipText`, again mirroring the `activeSelf` checks in `Screen`.
- "change" compares the whole printed `Screen()` with the text taken before the first frame.

"change" is the general answer for the rank case. When the reply probably fills the rank panel's text, the "rank:" line differs and the wait ends. I do not need to know what `OnRankClick` writes while it is loading.

For that comparison to be fair, each test receives the screen as it was when the wait began. So the tests take a string and return a bool, and `WaitUntil` captures `before` once. I considered storing the starting screen in a field instead. Passing it in keeps the tests pure and the state local to one wait.

If the state already holds before any frame, `WaitUntil` runs no frame at all and says so. "wait until menu" on the opening screen must not advance the game. Otherwise the loop counts frames from 1 and, after each one, either returns "<state> after N frames", with "frame" in the singular for 1, or sleeps a millisecond as `Wait` does. The sleep matters for the same reason `Wait` has it: the rank reply comes from another thread in real time, and without a gap the loop could burn through the whole limit before the reply is posted. If the limit runs out, the line is "no <state> within N frames", and the screen still follows so the user sees where things ended.

The default limit is a constant of 5000 frames. At about a millisecond each, a forgotten condition cannot hang an interactive session for long, yet there is plenty of room for a rank round trip or a falling tile to reach the player. An optional fourth word overrides it. It must parse as an int of at least 1. "wait until menu 0" or "wait until menu soon" answers "bad frame limit: …" rather than silently using the default. A zero limit would make the command mean nothing beyond the "already holds" check.

The error paths stay short and specific:
- "wait until" alone answers "wait until needs a state: " plus the known words.
- An unknown word answers "unknown state: rank (known: menu, stage, tip, change)". The list comes from the dictionary keys, which probably enumerate in the order they were added, since nothing is ever removed.

None of these messages can be confused with the existing "unknown command: …" text, which stays for every other unrecognised input.

Existing behaviour is untouched by construction. "wait 5" still parses its number in the first wait branch, which comes before the new one, so the tests that call `Run("wait 1")` get exactly what they got. Swipes and button clicks do not pass through the new branch. `Screen`, `Player`, `Tiles` and `Lane` are unchanged. The returned text for a successful "wait until" is the status line, a newline, then `Screen()`, so the screen part can be read the same way as after any other command.

Two examples. On the opening menu, "wait until menu" today returns "unknown command: wait until menu". With the new branch it returns "menu already holds, no frame run", followed by the menu screen, and no frame passes. After "rank" is clicked, "wait until change" today is the same unknown-command text. Now it runs frames until the printed screen differs from the one before the wait, probably when the rank text arrives, and reports "change after N frames". If nothing arrives in 5000 frames, it reports "no change within 5000 frames".

The "change" test calls `Screen()` once per frame. That is cheap next to a frame and only happens while waiting. On the level screen it will usually end after a single frame, because falling tiles move their y every frame. That is correct, if not very useful, and "stage", "menu" or "tip" are the better words there. I also refresh the file header and the rank comment in `Run` so they point at the new form instead of implying that plain "wait" is the only way to let a reply arrive.

A test should pin down several things:
- "wait until menu" on the opening screen starts with "menu already holds".
- After a "start" click, "wait until stage" either already holds or reports a frame count, and is followed by a level screen.
- "wait until nothing" returns the unknown-state message listing the four words.
- "wait until tip 0" gives "bad frame limit: 0".
- "wait 1" still prints the bare screen with no status line.

@@ -1,6 +1,8 @@
 // The game's start, doing the Unity engine's part: it builds in code what the game's scene holds,
 // with the game's own classes, starts the rank-server stand-in, runs frames and turns typed
 // commands into touches and button clicks, printing what the screen shows after each.
+// "wait until" runs frames until the screen reaches a named state, so no frame count has to be
+// guessed for things the game decides the timing of, such as a rank reply or a lost level.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +31,17 @@
     /// only the open panel's close button answers.
     /// </summary>
     private List<(string command, GameObject go, Action click)> _buttons = new List<(string, GameObject, Action)>();  //按钮
+
+    /// <summary>
+    /// The states "wait until" can wait for, by the word that names each. A test gets the screen as
+    /// it was when the wait began and is asked again after every frame.
+    /// </summary>
+    private Dictionary<string, Func<string, bool>> _conditions = new Dictionary<string, Func<string, bool>>();  //等待条件
+
+    /// <summary>
+    /// The most frames "wait until" runs when the command names no limit of its own.
+    /// </summary>
+    private const int WaitLimit = 5000;  //默认等待上限
 
     public static void Main()
     {
@@ -118,6 +131,14 @@
         // This first frame runs each live script's Start, so the first Screen shows the opening
         // state.
         EngineHost.Frame();
+        // The states "wait until" knows. Menu and stage follow the start panel, as Screen does, and
+        // tip looks at the tip text of whichever screen is shown.
+        _conditions.Add("menu", before => Menu.gameObject.activeSelf);
+        _conditions.Add("stage", before => !Menu.gameObject.activeSelf);
+        _conditions.Add("tip", before => (Menu.gameObject.activeSelf ? Menu.TipText : Stage.TipText).gameObject.activeSelf);
+        // Change compares the whole printed screen, so it also ends when a rank reply arrives and
+        // fills the rank panel.
+        _conditions.Add("change", before => this.Screen() != before);
     }
 
     /// <summary>
@@ -144,6 +165,27 @@
         {
             this.Wait(frames);
         }
+        else if ("wait" == words[0] && words.Length > 1 && "until" == words[1])
+        {
+            // "wait until <state> [limit]" runs frames until the state holds or the limit is spent.
+            // A line ahead of the screen tells which of the two ended the wait.
+            string known = string.Join(", ", _conditions.Keys);
+            Func<string, bool> condition;
+            int limit = WaitLimit;
+            if (words.Length < 3)
+            {
+                return "wait until needs a state: " + known;
+            }
+            if (!_conditions.TryGetValue(words[2], out condition))
+            {
+                return "unknown state: " + words[2] + " (known: " + known + ")";
+            }
+            if (words.Length > 3 && (!int.TryParse(words[3], out limit) || limit < 1))
+            {
+                return "bad frame limit: " + words[3];
+            }
+            return this.WaitUntil(words[2], condition, limit) + "\n" + this.Screen();
+        }
         else
         {
             // As Unity's event system, a button takes a click only while it shows and is enabled.
@@ -156,7 +198,8 @@
                 return _buttons.Exists(b => b.command == words[0]) ? words[0] + " can't be clicked" : "unknown command: " + command;
             }
             // Requests started inside the click post their replies to the frame context. A rank
-            // answer therefore shows only after later frames, such as after "wait".
+            // answer therefore shows only after later frames, such as after "wait" or after
+            // "wait until change", which stops as soon as the reply shows.
             EngineHost.Dispatch(button.click);
         }
         return this.Screen();
@@ -172,6 +215,30 @@
             // keep running.
             Thread.Sleep(1);
         }
+    }
+
+    //运行帧直到状态成立或到达上限, 返回等待结果
+    private string WaitUntil(string name, Func<string, bool> condition, int limit)
+    {
+        // The screen is taken once before the first frame, so "change" compares every later frame
+        // with the same starting picture.
+        string before = this.Screen();
+        if (condition(before))
+        {
+            // A state that already holds runs no frame, so the wait never moves the game past it.
+            return name + " already holds, no frame run";
+        }
+        for (int i = 1; i <= limit; i++)
+        {
+            EngineHost.Frame();
+            if (condition(before))
+            {
+                return name + " after " + i + (1 == i ? " frame" : " frames");
+            }
+            // The same real-time gap as in Wait, so a rank reply can come in between frames.
+            Thread.Sleep(1);
+        }
+        return "no " + name + " within " + limit + " frames";
     }
 
     /// <summary>
